Shell panels misbehave when a jump and a pause overlap. For a full second after a jump, the recoil decides the panel's position alone, even once it has visibly finished. A pause in that window does nothing, then snaps into place. The two effects also share one push direction, so a jump turns a paused panel's retraction and a pause turns a running recoil.

Each effect should keep its own direction, and both should show smoothly together without pushing a panel deeper than the stronger of the two. A jump or pause on its own should look as it does now.

Update computes the pause retraction first and writes it to transform.localPosition. It then enters the jump block whenever jumpT is below 1 and writes localPosition again from the recoil alone. The second assignment wins, so whatever the pause produced that frame is lost. The header comment even describes this override as the intended rule, but it only looks right if the two effects never overlap, and nothing here stops them from overlapping.

The override also lasts longer than the motion it belongs to. The recoil amount climbs until 0.04 s, falls until 0.5 s, and is zero from then on, yet the block keeps running until jumpT reaches 1. For that second half the recoil contributes nothing and still forces the panel to its rest position. A pause that begins there eases pauseT in unseen, and the panel pops inward when the timer finally runs out.

Take a pause that starts when jumpT is 0.6, with a unit normal pointing up. Under the present lines pauseT reaches 1 after 0.2 s, but the panel sits at zero for about 0.4 s and then jumps to 0.3 below rest in a single frame. With the recoil ending at 0.5, the same pause gives an offset of 0.15 after 0.1 s and 0.3 after 0.2 s, which is the ease the pause has when no jump came before it.

The second cause is the shared jumpNormal. Its comment says plainly that the latest call sets the direction for both effects. A panel retracted along one normal therefore swings to another as soon as a jump supplies a different one, and stays there after the recoil is over. In the other direction, pausing or resuming during a recoil turns that recoil partway through. I give the pause its own pauseNormal, which PauseAnimation sets, and leave jumpNormal to the jump.

Separate directions are not enough while one assignment still overwrites the other, so both effects have to return offsets that are combined once per frame. The simplest combination is a plain sum. Each effect peaks at 0.3 for a unit normal, though, so a jump on a paused panel with the same normal would push it to nearly 0.6, twice as deep as either effect goes today. That risks sinking the panel into whatever sits behind it.

Always choosing the larger offset would avoid the depth problem, but with two different directions the panel would flip from one to the other at the moment their sizes cross. That is the same kind of snap I am trying to remove. Instead I add the offsets and clamp the length of the result to the longer of the two. The direction then blends gradually, and the depth never exceeds what the stronger effect asks for by itself.

I also considered clamping to a fixed 0.3. That would quietly assume unit normals, and callers may pass something else; a longer normal gives a deeper push today, and I don't want to change that. Taking the limit from the offsets themselves keeps it. When only one effect is active, the other offset is zero, the limit equals the active offset's length, and the panel lands where it does now, give or take float rounding.

A second example shows the blend. Suppose the panel is fully paused with normal (0, 1, 0) and a jump with normal (1, 0, 0) has reached 0.27 s, where the recoil is 0.15. Today the panel is at (-0.15, 0, 0), and once the timer passes 1 it rests at (-0.3, 0, 0), which is the wrong side. With the blend, the sum (-0.15, -0.3, 0) is about 0.335 long and is scaled down to 0.3, giving roughly (-0.134, -0.268, 0). As the recoil fades, the panel settles back to (0, -0.3, 0).

Two consequences of the clamp are worth accepting knowingly. When a fully paused panel receives a jump along the same unit normal, the recoil no longer shows, because the panel is already at full depth; today it pops outward first, which looks worse. When the two normals are exactly opposite, the offsets cancel in part or in full, which is a reasonable reading of two opposing pushes.

For the structure, I move the pause and jump steps into small methods that advance their timer and return an offset, so Update has a single localPosition assignment. The recoil length becomes a constant, since the initial jumpT, the early exit and the falling slope all have to agree on it. The public signatures stay as they are: MarbleControl calls JumpAnimation with one normal and needs no change. The gun scaling and tilt don't touch position, so I leave them alone. The header and the comment on jumpNormal would both become false, so the header is reworded and the description of the shared direction goes.

Tests should cover four cases: a lone jump still gives 0.15 at 0.27 s; a pause started between 0.5 and 1 s after a jump moves on its first frame with nonzero delta time; a jump during a pause ends with the panel back along the pause normal; and no overlap gives an offset longer than the longer of the two inputs. The last needs both matching and perpendicular normals, since a plain sum would break the limit in each.

@@ -1,8 +1,8 @@
 /*
  * Animates one shell panel of the ball with three layered effects: a pause retraction, a short
  * jump recoil, and a gun opening that shrinks and tilts the panel. Callers only set targets or
- * directions, and Update advances all three effects every frame. While the jump recoil runs, it
- * overrides the position the pause effect set earlier in that frame.
+ * directions, and Update advances all three effects every frame. The pause retraction and the jump
+ * recoil each keep their own direction, and their offsets are blended into a single position.
  */
 using UnityEngine;
 
@@ -11,11 +11,8 @@
     public int panelIndex; //0=front, 1=right, 2=back, 3=left
 
     //jump animation
-    private float jumpT = 1f;
-    /// <summary>
-    /// Both the jump and pause effects use this direction, and each of their calls replaces it, so
-    /// the latest call sets the push direction for both.
-    /// </summary>
+    private const float JumpDuration = 0.5f;
+    private float jumpT = JumpDuration;
     private Vector3 jumpNormal;
 
     //gun animation
@@ -26,6 +23,10 @@
     //pause animation
     private float pauseT;
     private float pauseTargetT;
+    /// <summary>
+    /// Kept apart from jumpNormal so that a jump cannot turn the retraction of a paused panel.
+    /// </summary>
+    private Vector3 pauseNormal;
 
     public void JumpAnimation(Vector3 normal)
     {
@@ -36,7 +37,7 @@
     public void PauseAnimation(bool isPaused, Vector3 normal)
     {
         pauseTargetT = isPaused ? 1f : 0f;
-        jumpNormal = normal;
+        pauseNormal = normal;
     }
 
     public void OpenGun(bool useGun = true)
@@ -61,23 +62,10 @@
 
     private void Update()
     {
-        //pause animation
-        pauseT = Mathf.MoveTowards(pauseT, pauseTargetT, Time.deltaTime * 5f);
-        // Pause eases in or out over 0.2 s, to an inward offset of 0.3 along -jumpNormal.
-        transform.localPosition = -jumpNormal * pauseT * 0.3f;
-
-        //jump animation
-        if (jumpT < 1f)
-        {
-            jumpT += Time.deltaTime;
-            float amount;
-            // Recoil ramps to 0.3 at 0.04 s (7.5 × 0.04), then falls linearly to 0 at 0.5 s; e.g.
-            // at 0.27 s it is 0.3/0.46 × 0.23 = 0.15.
-            if (jumpT < 0.04f) amount = 7.5f * jumpT;
-            else if (jumpT < 0.5f) amount = 0.3f / 0.46f * (0.5f - jumpT);
-            else amount = 0f;
-            transform.localPosition = -jumpNormal * amount;
-        }
+        //pause and jump animation
+        Vector3 pauseOffset = AdvancePause();
+        Vector3 jumpOffset = AdvanceJump();
+        transform.localPosition = BlendOffsets(pauseOffset, jumpOffset);
         
         //gun animation
         gunPercentage += gunDirection * Time.deltaTime;
@@ -97,4 +85,34 @@
         transform.localScale = Vector3.one * Mathf.Max(0.9f, 1f - gunPercentage * 0.4f);
         transform.localRotation = Quaternion.Euler(-90f + 45f * Mathf.Clamp01(gunPercentage * 4f - 1f), 0f, 0f);
     }
+
+    private Vector3 AdvancePause()
+    {
+        // Pause eases in or out over 0.2 s, to an inward offset of 0.3 along -pauseNormal.
+        pauseT = Mathf.MoveTowards(pauseT, pauseTargetT, Time.deltaTime * 5f);
+        return -pauseNormal * pauseT * 0.3f;
+    }
+
+    private Vector3 AdvanceJump()
+    {
+        if (jumpT >= JumpDuration) return Vector3.zero;
+
+        jumpT += Time.deltaTime;
+        float amount;
+        // Recoil ramps to 0.3 at 0.04 s (7.5 × 0.04), then falls linearly to 0 at JumpDuration;
+        // e.g. at 0.27 s it is 0.3/0.46 × 0.23 = 0.15.
+        if (jumpT < 0.04f) amount = 7.5f * jumpT;
+        else amount = 0.3f / 0.46f * Mathf.Max(0f, JumpDuration - jumpT);
+        return -jumpNormal * amount;
+    }
+
+    /// <summary>
+    /// Adds the two offsets, but never pushes the panel further than the longer of them, so a jump
+    /// during a pause does not double the depth.
+    /// </summary>
+    private static Vector3 BlendOffsets(Vector3 pauseOffset, Vector3 jumpOffset)
+    {
+        float limit = Mathf.Max(pauseOffset.magnitude, jumpOffset.magnitude);
+        return Vector3.ClampMagnitude(pauseOffset + jumpOffset, limit);
+    }
 }
